The equipment suggestion on the defeat screen ignores what the player can pay. It offers the first item with a suitable price, even when a cheaper suggestion further down the same list is within reach, so a player who has just lost often sees something they cannot buy. Callers should be able to ask for an affordable suggestion by setting PreferAffordableItems on ResultDefeatData. If nothing suitable is affordable, the item offered today should still appear. The hard-currency-only rule must keep applying, and callers that do not set the option must see no difference.

The suggestion search walks a list of store entries and returns the first one that passes the currency rule. That rule only asks whether a price exists: in the normal mode, an entry qualifies when either its hard or its soft currency cost is above zero. Nothing in the loop compares the cost with what the player holds. The first priced entry therefore wins, and a cheaper one further down is never looked at.

That matters on this screen because the player has just lost and the card is there to sell something that helps with the next attempt. A suggestion the player can buy on the spot is more useful than one that needs more currency first. Still, some games or moments may want the expensive item up front to encourage a currency purchase, so I don't want to change the behaviour for everyone. It should be a choice made by the caller, next to the existing SuggestOnlyHardCurrencyItems choice.

ResultDefeatData already carries that kind of decision, and ShowResultDefeatWindow copies it into a private field before the window is created. I follow the same route with PreferAffordableItems and _preferAffordableItems. A bool property left unset is false, and CombatController builds its data object with the parameterless constructor, so existing callers compile and get the same selection as now. An inspector field on the component would also work, but it would split two closely related suggestion rules between two places.

Inside the loop, an entry that fails the currency rule is skipped as before. An entry that passes is returned at once if the preference is off or if the player can pay for it. Otherwise the first such entry is remembered in tooExpensive and the scan goes on. When the loop ends without an affordable match, the remembered entry is returned. That is exactly the item the present search would have picked, so turning the option on never empties a result that used to be filled.

Take a player holding 150 soft and 0 hard currency, and a list where A costs 400 soft and B costs 120 soft. Today the search returns A, since 400 is above zero. With the preference on, A is remembered, B passes the check because 120 is not more than 150, and B is returned. With the preference off, A still comes back on the first pass. If the player holds only 50 soft, neither is affordable and the preferring search returns A as well, the same as today.

The balance has to come from the right place. The controller keeps _scTotal and _hcTotal, but those are copies of numbers the caller gathered. CombatController reads CurrentSc from the profile and also adds the battle's soft currency reward to that profile, probably after taking the reading. If a player had 80 before the fight and earned 30, the copy says 80 while the profile holds 110, and an item priced at 100 would be wrongly judged out of reach. The new CanPayFor helper therefore asks _playerProfile directly, which should also be the balance a purchase is charged against, though I would confirm that in the buy helper.

The comparison uses less-than-or-equal in both currencies, so an item costing exactly the balance counts as affordable. I require both parts of the price to be covered. If an entry ever lists a cost in both currencies as alternatives rather than as a sum, this is stricter than necessary, but the only consequence is that the entry is passed over for a clearly affordable one, or, when there is none, offered only if it is the first suitable entry. A zero cost in one currency is covered by any balance that is not negative.

The avoided item keeps its meaning: reaching it stops the scan. What changes is the value that follows, because an expensive entry remembered before that point can now come back. The comment there says that reaching the avoided item makes the method return null, which would no longer hold with the preference on, so I reword it. The currency rule runs before the affordability check, so in hard-currency-only mode a cheap soft-currency item cannot slip in merely because the player can pay for it.

I considered sorting the suggestions by price, but the order in which they arrive probably reflects how well each item suits the player, and sorting would throw that away. Keeping the order means the best-placed affordable entry wins. I also leave the random choice of equipment type alone: the preference applies within the chosen type. Searching the other types as well would reach further, but it would change how varied the suggestions are, which is a separate decision.

A test should pin down the 150 and 50 balances above with the option on and off, an item priced exactly at the balance, and an expensive entry placed before the avoided item. It should also cover both options together, where an affordable soft-currency item must lose to a hard-currency one the player cannot pay for. Because the equipment type is random, such a test has to control the suggestion list for whichever type comes up.

@@ -22,6 +22,12 @@
     public int            BaseScReward         { get; set; }
     public int            BaseXpReward         { get; set; }
     public bool           SuggestOnlyHardCurrencyItems { get; set; }
+    /// <summary>
+    /// When true, the equipment suggestion is the first suitable item the player can pay for. If
+    /// there is none, the first suitable item is suggested anyway. When false, prices are not
+    /// compared with the player's currency.
+    /// </summary>
+    public bool           PreferAffordableItems { get; set; }
     public float          EnemyScore           { get; set; }
     public PlayerProfile  Profile              { get; set; }
 }
@@ -76,6 +82,12 @@
     /// </summary>
     private   bool       _suggestOnlyHardCurrencyItems;
 
+    /// <summary>
+    /// When true, a suitable item the player can pay for is suggested ahead of more expensive ones
+    /// listed before it.
+    /// </summary>
+    private   bool       _preferAffordableItems;
+
     // ***********************************************************************
     // UNITY MESSAGES
     // ***********************************************************************
@@ -142,6 +154,7 @@
         _xpCurrent                     = data.CurrentXp;
         
         _suggestOnlyHardCurrencyItems  = data.SuggestOnlyHardCurrencyItems;
+        _preferAffordableItems         = data.PreferAffordableItems;
         
         _defeatWindow                  = WindowManager.Instance.CreateWindow(_resultDefeatWindowPrefab);
         
@@ -238,6 +251,11 @@
         return SearchSuggestedItem(false, null);
     }
 
+    /// <summary>
+    /// Picks an item of a random equipment type. The first entry that passes the currency rule is
+    /// returned, unless affordable items are preferred. In that case the first one the player can
+    /// pay for is returned, or the first that passes the rule when none is affordable.
+    /// </summary>
     public StoreData SearchSuggestedItem(bool avoidItem, StoreData itemToAvoid)
     {
         // Select randomly the item type
@@ -256,13 +274,16 @@
                                                        false);
 
         StoreData item = null;
+        // First entry that passes the currency rule but costs more than the player has. It is only
+        // filled when affordable items are preferred.
+        StoreData tooExpensive = null;
 
         for (int i = 0; i < sugestions.Count; ++i)
         {
             item = sugestions[i] as StoreData;
 
-            // Reaching the avoided item ends the scan, and the method returns null. Only entries
-            // listed before it can be returned.
+            // Reaching the avoided item ends the scan. Only entries listed before it can be
+            // returned, and the method returns null if none of them is suitable.
             if (avoidItem && item == itemToAvoid)
                 break;
 
@@ -280,11 +301,29 @@
                 found = item.BuyCost.HardCurrency > 0 || item.BuyCost.SoftCurrency > 0;
             }
 
-            if (found)
+            if (!found)
+                continue;
+
+            if (!_preferAffordableItems || CanPayFor(item))
                 return item;
-        }
-
-        return null;
+
+            // Keep scanning for a cheaper entry, but remember the first one as a last resort.
+            if (tooExpensive == null)
+                tooExpensive = item;
+        }
+
+        return tooExpensive;
+    }
+
+    /// <summary>
+    /// Tells whether the player has enough of both currencies to cover the item's price.
+    /// </summary>
+    private bool CanPayFor(StoreData item)
+    {
+        // The profile is read directly, because _scTotal and _hcTotal are copies made by the caller
+        // and may not include the reward of this battle.
+        return item.BuyCost.SoftCurrency <= _playerProfile.CurrentSoftCurrency
+            && item.BuyCost.HardCurrency <= _playerProfile.CurrentHardCurrency;
     }
 
     private void HideWindow()
